A profile that describes its shape only through ComputeOffset gets meaningless edge contacts. Unless it also overrides SolveRoots, every edge is offered at level 0 at the closest point, whatever the height or slope of the edge. A part below zero holds the cutter far above the surface, and one above zero can let it sink into an edge.

Edge contacts should follow from ComputeOffset by default, for level and sloped edges, and an edge with no part within the radius should give no contact. Profiles with their own SolveRoots must keep their present results.

The file's header comment tells derived classes to shape the profile through ComputeOffset and SolveRoots, as if the two were equally necessary. They are not independent. ComputeOffset already says how high the profile lies at a given distance from its axis, and an edge contact is a question about exactly that height along a line. A new profile therefore has to state its shape twice, the second time as a solved equation, and nothing warns the author who states it only once.

What happens to that author is quiet and wrong. The base SolveRoots allocates an array of two doubles and returns it untouched, so both values are zero. TestCollision takes the first as a shift along the edge and passes the second to TryAdvanceWithin as the level. The edge-local points it has just built, with the real heights in their Z, play no part in the answer. Zero is a legitimate height, so nothing downstream can tell it from a real contact.

Take a ball-shaped profile of radius 5 whose offset at distance d is 5 minus the square root of 25 minus d squared. An edge passes 3 away from the axis, runs from -10 to 10 along its own direction and lies level at Z -20. Today the result is shift 0 and level 0, so the cutter is offered a stop twenty units above the edge. If the same edge lies at Z 20, the offer is still 0, far too low, and the real obstruction goes unreported by this step.

The right answer is the highest level at which the profile just touches the edge, that is, the maximum over the edge of its height minus the profile offset at that point. For the level edge at -20, the part within the radius runs from -4 to 4. At the closest point the distance is 3 and the offset is 1, which gives -21. At either end of that range the distance is 5 and the offset is 5, which gives -25. The new default returns shift 0 and level -21.

A slope shows why evaluating only the closest point is not enough. Let the edge rise from -20 to -5 over the same run, a slope of 0.75 with height -12.5 at the closest point. There the level is -13.5. At shift 2.4 the edge stands at -10.7, and the ball's offset is 5 minus 3.2, or 1.8, so the level is -12.5, a full unit higher. The present code still answers 0 and 0. The new default arrives at shift 2.4, within the precision of the search, and level -12.5.

I want a search and not a formula, because a formula needs a particular profile and the base class knows only ComputeOffset. If the offset curves upward, or is straight, when followed along any line past the axis, then edge height minus offset has a single peak, and a golden section search closes in on it. Each step needs one new evaluation, where a plain three-way split would need two. Forty steps reduce the interval to roughly 4e-9 of its width, so an interval 8 wide ends near 3.5e-8.

That condition is a real limit. A profile with a groove or a hump can have several peaks, and the search may settle on a lower one. I state this in the comments on ComputeOffset and SolveRoots, and such a profile still has to supply its own SolveRoots. Sampling the edge densely first would soften the limit but not remove it, and it would cost every ordinary profile more evaluations. The default already spends about 46 ComputeOffset calls per edge, which is acceptable for a fallback.

I considered making SolveRoots abstract so that nobody could forget it. That would force ProfileBase itself to be abstract and would break any code that creates one directly, and it would still leave each author repeating the same mathematics. Returning a value that means no contact would be safer than zero, but it would silently ignore edges, which is no better for a cutter that should rest on them. Deriving the contact from the shape already given is the only choice that makes the default useful.

The search must cover only the part of the edge that can be touched. TestCollision builds its direction from start to end, so the first point always has the smaller X, and the range is the overlap of that span with the reach on either side of the closest point. For radius 5 and distance 3 the reach is 4. An edge running from 6 to 12 in local X has its extended line within the radius but no part of itself there, so the range is empty and there is nothing to offer.

For that case the default returns negative infinity as the level, and TestCollision answers false before it builds a position. I prefer the explicit check over trusting the box to refuse such a level, because how TryAdvanceWithin treats an infinite value would still have to be checked. Zero cannot serve as the marker, since it is an ordinary height. An edge at exactly the radius is different: its reach is 0, the range shrinks to the closest point, and that point is still evaluated.

Two details at the ends matter. The search approaches an end of the range without landing on it, so a flat profile with zero offset would come out slightly low on a sloped edge. I evaluate both ends as well: with the sloped edge above and a zero offset, the high end at 4 gives -9.5. The closest point is tried first and is replaced only by something strictly higher, so a level edge under a flat profile keeps its natural contact point and does not slide to the rim.

Rounding at the rim needs care too. The distance rebuilt from the shift and the sideways distance can come out a hair above Radius, and the base ComputeOffset answers -1, which suggests that derived versions may use the same value outside their range. Subtracting -1 would lift the level by one unit. I cap the distance at Radius before asking for the offset. A plain ProfileBase, whose offset is -1 everywhere, will now rest one unit above the highest reachable point of an edge and no longer at 0.

Existing profiles should not notice any of this. ArcTrajectory, Bootstrap, ColorConverter and SlopedProfile each override both ComputeOffset and SolveRoots, so they never reach the new default. Their results still pass through TestCollision, where the only new condition is a level of negative infinity, which a solved contact probably never produces. CompositeTrajectory keeps a list of ProfileBase objects and overrides StepCandidate, so it probably just passes the work to its parts. The signatures stay as they are.

Tests should use a small derived profile that defines only ComputeOffset and exposes SolveRoots. The ball should give 0 and -21 for the level edge, and 2.4 and -12.5 for the sloped one, with a looser tolerance on the shift than on the level because the peak is flat. The zero-offset profile should give 4 and -9.5. The edge from 6 to 12 should make TestCollision return false and leave the box where it is. Finally, an existing profile such as SlopedProfile should give the same contacts as before.

@@ -3,7 +3,8 @@
  * does, lets the box take a new contact level. StepCandidate rejects faces with a 2D bounds check.
  * It then tries a plane contact in TraceSegment. Only if that fails and the box still intersects
  * the face does it try a vertex test and then an edge test. Derived classes shape the profile
- * through ComputeOffset and SolveRoots.
+ * through ComputeOffset. Edge contacts are searched from that offset by default; a derived class
+ * overrides SolveRoots when it has an exact solution or a shape that the search cannot handle.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
 		protected double Tolerance;
 		protected double Clearance;
 		protected double Margin;
+
+		// The default edge contact is found by golden section search. Every step keeps this share
+		// of the interval, so 40 steps narrow it to about 4e-9 of its width.
+		private const double EdgeSearchRatio = 0.6180339887498949;
+		private const int EdgeSearchSteps = 40;
 
 		public ProfileBase(double radius, double spacing) {
 			Diameter = radius * 2.0;
@@ -68,6 +74,11 @@
 			return wound;
 		}
 
+		/// <summary>
+		/// Height of the profile above its reference level at the given distance from the axis.
+		/// The default SolveRoots calls this for distances from 0 to Radius and expects a shape
+		/// that is straight or curves upward along any line past the axis.
+		/// </summary>
 		public virtual double ComputeOffset(double distance) {
 			return -1.0;
 		}
@@ -147,6 +158,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Offers the box the contact that SolveRoots finds on one edge. The result is false when
+		/// the edge has no contact or the box does not accept it.
+		/// </summary>
 		protected bool TestCollision(Box3D box, Vector3D start, Vector3D end, double distance) {
 			Vector3D edge = end - start;
 			Vector3D direction = new Vector3D(edge.X, edge.Y, 0.0);
@@ -159,15 +174,89 @@
 			Vector3D second = new Vector3D(VectorGeometry.Dot(end - closest, direction), distance, end.Z);
 
 			double[] roots = this.SolveRoots(first, second);
+			// Negative infinity means that no part of the edge lies within reach of the profile.
+			if (double.IsNegativeInfinity(roots[1])) {
+				return false;
+			}
+
 			Position3D position = new Position3D(closest + roots[0] * direction);
 			position.SetVector(VectorGeometry.ClipToPlane(position.GetVector(), start, end));
 
 			return box.TryAdvanceWithin(roots[1], position, start, end);
 		}
 
+		/// <summary>
+		/// Solves the contact with an edge given in the edge-local form built by TestCollision.
+		/// The first value is the shift along the edge from the closest point, the second is the
+		/// contact level, or negative infinity if there is no contact. The default looks for the
+		/// highest level that ComputeOffset allows; a profile that can peak more than once along
+		/// an edge has to override it.
+		/// </summary>
 		protected virtual double[] SolveRoots(Vector3D first, Vector3D second) {
 			double[] roots = new double[2];
+			roots[1] = double.NegativeInfinity;
+
+			double reachSquared = Radius * Radius - first.Y * first.Y;
+			if (reachSquared < 0.0) {
+				return roots;
+			}
+
+			// Only the part of the edge within Radius of the axis can touch the profile.
+			double reach = Math.Sqrt(reachSquared);
+			double low = Math.Max(-reach, first.X);
+			double high = Math.Min(reach, second.X);
+			if (low > high) {
+				return roots;
+			}
+
+			// The point nearest to the axis comes first and gives way only to a higher level. The
+			// ends are tried as well because the search approaches them without reaching them.
+			double[] candidates = new double[] {
+				Math.Max(low, Math.Min(high, 0.0)),
+				this.SearchEdge(first, second, low, high),
+				low,
+				high
+			};
+			foreach (double along in candidates) {
+				double level = this.ComputeEdgeLevel(first, second, along);
+				if (level > roots[1]) {
+					roots[0] = along;
+					roots[1] = level;
+				}
+			}
 			return roots;
+		}
+
+		private double SearchEdge(Vector3D first, Vector3D second, double low, double high) {
+			double left = high - EdgeSearchRatio * (high - low);
+			double right = low + EdgeSearchRatio * (high - low);
+			double leftLevel = this.ComputeEdgeLevel(first, second, left);
+			double rightLevel = this.ComputeEdgeLevel(first, second, right);
+
+			for (int i = 0; i < EdgeSearchSteps; i++) {
+				if (leftLevel < rightLevel) {
+					low = left;
+					left = right;
+					leftLevel = rightLevel;
+					right = low + EdgeSearchRatio * (high - low);
+					rightLevel = this.ComputeEdgeLevel(first, second, right);
+				} else {
+					high = right;
+					right = left;
+					rightLevel = leftLevel;
+					left = high - EdgeSearchRatio * (high - low);
+					leftLevel = this.ComputeEdgeLevel(first, second, left);
+				}
+			}
+			return (low + high) * 0.5;
+		}
+
+		private double ComputeEdgeLevel(Vector3D first, Vector3D second, double along) {
+			double slope = (second.Z - first.Z) / (second.X - first.X);
+			double height = first.Z + slope * (along - first.X);
+			// Rounding must not push a point on the rim outside the profile.
+			double distance = Math.Min(Radius, Math.Sqrt(along * along + first.Y * first.Y));
+			return height - this.ComputeOffset(distance);
 		}
 	}
 }
